When a folder auto-execution run finishes, focus can jump to the file list even if the user has moved to another pane in the meantime. Let the code that creates the command ask for the current pane to be left alone on completion. By default, focus should move as it does today.

The completion handler decides on its own whether to switch panes. If GetNavigationFocusedItem returns null for the agent and SelectedFileListItems holds at least one entry, it calls SetCurrentPane with DtPaneType.FileList. The work runs in the background, so that decision comes some time after the user started it. Neither condition says whether the user still wants to be in the file list: a null navigation item only means that focus is not in the navigation tree, and it may well be somewhere else. The command offers its creator no way to opt out.

I want a public boolean property on the command, beside ExecuteAgent, which is also a plain settable property. A further constructor parameter would be the other obvious route, but CDtDocumentMonitorCommandManager already constructs this command, and a property leaves that call as it is. I phrase it as keeping the current pane, so that the natural default of false means the existing behaviour and needs no initial value.

Take a run that ends successfully with no focused navigation item and three selected files. Today the handler switches to the file list. With the property left at false the same two conditions decide and the switch still happens; with it set to true the condition fails at its first operand and the pane stays put. With zero selected files nothing switches today, and nothing switches under either setting. The flag can therefore only suppress a move, never cause one.

The property is read when the run completes, not when it starts, so a value set while the work is still going also counts. That seems useful rather than harmful, and I state it in the property's comment. The error path returns before this condition, so the option has no bearing on it. A test should pin down the three-file case with both values, plus the zero-file case with the default. The comment above the condition has to mention the new exception, since it currently lists only the two existing requirements.

@@ -53,6 +53,18 @@
         }
 
         /// <summary>
+        /// 完了時に現在のペインを維持するかを取得、設定します。
+        /// </summary>
+        /// <remarks>
+        /// The default is false: focus may move to the file list on completion. The value is read
+        /// when the worker completes, so it may still be set while the worker is running.
+        /// </remarks>
+        public bool KeepCurrentPane
+        {
+            get; set;
+        }
+
+        /// <summary>
         /// 処理中カーソル。
         /// </summary>
         public override Cursor ExecutingMouseCursor
@@ -170,8 +182,10 @@
 
                 // Focus moves to the file list only when no navigation item has focus and at least
                 // one file is selected. For example, with zero selected files the current pane
-                // stays as it is.
-                if (CDtCabinetGetListCommon.GetNavigationFocusedItem(ExecuteAgent) == null
+                // stays as it is. KeepCurrentPane suppresses the move altogether; the command
+                // states below are refreshed either way.
+                if (!KeepCurrentPane
+                    && CDtCabinetGetListCommon.GetNavigationFocusedItem(ExecuteAgent) == null
                     && ExecuteAgent.Browser.Status.SelectedFileListItems.Count > 0)
                 {
                     CDtLogicViewModelUtility.SetCurrentPane(ExecuteAgent, DtPaneType.FileList);
